Every settings save sets up the JSON serializer from scratch and builds the whole document as a string before encoding it for disk. Make repeated saves cheaper, since they run each time a preference changes, while keeping the saved file byte for byte the same.

Save constructs a new JsonSerializerOptions on every call, serializes the current settings into a string, and hands that string to File.WriteAllText, which encodes it to UTF-8. The options object is the costly part: System.Text.Json ties its type metadata to the options instance, so a throwaway instance discards the benefit of earlier saves. Newer runtimes soften this by matching equivalent options, but the allocation and the lookup remain. The string is a second waste, because the serializer already works in UTF-8 internally. Saving happens in ordinary use: storing a chosen WhisperModelPath goes through AppSettingsService.Update, and the Steam service calls Save directly.

I keep one options instance in a static readonly field and serialize straight to UTF-8 bytes. The options never vary, and the serializer supports sharing them between calls and threads. The field initializer runs before the body of the static constructor, so the instance is ready before any save. I considered skipping the write when nothing has changed since the last save, but then a settings file deleted or altered from outside would no longer be restored by the next save. That is a difference in behaviour, so every save still writes.

Take two saves in a row. Today they create two options instances and two full JSON strings, each encoded again on writing. Afterwards they share one options instance and create no JSON string, only the byte array that goes to disk. For a folder value containing "é", the default encoder emits \u00E9 either way, and File.WriteAllText writes UTF-8 without a byte order mark, so the bytes on disk match.

Failure handling keeps its shape: serialization still finishes before the file is touched, both steps stay inside the try, and the empty catch still swallows errors. A test should save settings with a non-ASCII path, compare the file's bytes with the indented serializer output encoded as UTF-8 without a mark, then change a value, save again and check that the second file is right too.

@@ -63,6 +63,15 @@
         private static readonly string SettingsPath;
         private static AppSettings _current;
 
+        /// <summary>
+        /// Shared by every save. The serializer keeps its type metadata with the options instance,
+        /// so reusing one lets later saves skip that setup.
+        /// </summary>
+        private static readonly JsonSerializerOptions SaveOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true
+        };
+
         static AppSettingsService()
         {
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SoundFactory");
@@ -118,9 +127,10 @@
             if (_current == null) return;
             try
             {
-                var opts = new JsonSerializerOptions { WriteIndented = true };
-                var json = JsonSerializer.Serialize(_current, opts);
-                File.WriteAllText(SettingsPath, json);
+                // Straight to UTF-8 without a BOM: the same bytes File.WriteAllText would
+                // produce, minus the intermediate string and its re-encoding.
+                var bytes = JsonSerializer.SerializeToUtf8Bytes(_current, SaveOptions);
+                File.WriteAllBytes(SettingsPath, bytes);
             }
             catch { }
         }
